Stand mode can be preset to a game id, and that id is used without checking that any such game exists. A mistyped or outdated preset therefore gives the person at the stand no chance to choose a game and no hint about what is wrong. When no game in the repository has the preset id, the stand should offer the usual game selection instead, with a title that names the id that was not found. Presets that match a game, and starting with no preset, should behave exactly as they do today.

RunFlow decides between two sources for the game id. If StandMode.GameId is zero it awaits SelectGame, which shows the selector popup; any other value goes straight into GamesRepository.GetById, and the outcome is wrapped in a StandMachineControllerResultBase and passed to Complete. The only question asked of the preset is whether it is zero. Whether a game with that id exists is never considered, although the repository that could answer is used on the very next line.

What follows from a wrong preset depends on GetById, whose behaviour for an unknown id still has to be checked. If it returns null, the controller completes with a result that carries no game, and the trouble surfaces somewhere later. If it throws, the exception leaves an async void method, so Complete is never reached and whoever awaits the controller probably never gets a result. Neither outcome tells the person at the stand that the preset is the cause, and neither offers a way on.

The file already holds a good answer to having no usable preset: the selector. So I treat an unknown preset like a missing one and fall back to that popup. I prefer this to testing the value GetById returns, because that would only work if it returns null, which I don't want to assume. Catching an exception around it has the opposite weakness and could also hide unrelated failures. Asking GamesRepository.All whether any model has the id avoids both guesses, and RunFlow then calls GetById with a preset only when a listed game carries that id.

The check has to be wider than the popup's own list. The selector offers only unlocked games with ids below 10000, as the header comment says, but a preset is not bound by those limits today. Someone may deliberately preset a locked game or one with id 12000, and that has to keep working. HasGame therefore compares ids over the whole repository and applies no unlock or range filter. Zero stays a separate condition in front of it, so a zero preset always means the player chooses, even if some game happened to have id 0.

Silently showing the selector would be confusing, since whoever set the preset would see it ignored with no explanation. The popup title is the natural place for the hint, because it is already set where the popup is built. SelectGame now takes the title as a parameter and CreateSelectorTitle picks the text: the existing "GAME SELECTION" for zero, and a text naming the id otherwise. Passing the title in keeps the popup code unaware of presets, and the same title is used each time the popup is built within one selection.

Some values make the difference concrete. Suppose the repository has games 3, 7 and 12000. With a preset of 42, the present lines call GetById(42) at once; the new lines find no match, show the selector titled "GAME 42 NOT FOUND - GAME SELECTION", and if the player picks 7, GetById receives 7. With a preset of 12000, both versions call GetById(12000) and no popup appears. With a preset of 0, both show the selector under "GAME SELECTION".

AuthenticatedRootController creates this controller with a view context and a canvas and awaits it, and that call needs no adjustment. What it can notice is that an unknown preset now waits for a person to choose, where before the flow paused for input only when the preset was zero. I consider that the point of the change, though an unattended stand with a wrong preset will sit at the popup. One assumption remains to be confirmed: All should contain every game that GetById can find, which is probably so as both belong to the same repository.

Tests should pin down four cases: a preset that matches a game completes with it and creates no popup; a matching preset that is locked or at 10000 or above does the same; a zero preset shows the selector with its present title; and an unknown preset shows the selector with the id in the title, then completes with the picked game. The header comment currently says that any nonzero id is used directly, which would become false, so it is reworded to describe the fallback.

@@ -1,8 +1,9 @@
 /*
- * Picks the game to run in stand mode. A nonzero StandMode.GameId is used directly. Otherwise a
- * selector popup lists unlocked games with ids below 10000, highest id first, and is shown again
- * until an item is picked or the controller stops. The chosen id is looked up in the games
- * repository and returned as the result.
+ * Picks the game to run in stand mode. A nonzero StandMode.GameId is used directly if the games
+ * repository has a game with that id, even a locked one. Otherwise a selector popup lists unlocked
+ * games with ids below 10000, highest id first, and is shown again until an item is picked or the
+ * controller stops. If the popup is shown because the preset id matches no game, its title names
+ * that id. The chosen id is looked up in the games repository and returned as the result.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,13 +45,28 @@
 
         private async void RunFlow()
         {
-            // Zero means no preset game, so the player is asked to choose.
-            var machineId = BRITEVEX.Shared.StandMode.GameId == 0 ? await SelectGame() : BRITEVEX.Shared.StandMode.GameId;
+            // Zero means no preset game, so the player is asked to choose. The same happens when
+            // no game has the preset id, for instance because it was mistyped.
+            var presetId = BRITEVEX.Shared.StandMode.GameId;
+            var usePreset = presetId != 0 && HasGame(presetId);
+            var machineId = usePreset ? presetId : await SelectGame(CreateSelectorTitle(presetId));
             var game = _gamesProvider.GamesRepository.GetById(machineId);
             Complete(new StandMachineControllerResultBase(this, game));
         }
 
-        private async Task<int> SelectGame()
+        private static string CreateSelectorTitle(int presetId)
+        {
+            // Example: 0 gives "GAME SELECTION"; a preset 42 that matches no game gives
+            // "GAME 42 NOT FOUND - GAME SELECTION".
+            if (presetId == 0)
+            {
+                return "GAME SELECTION";
+            }
+
+            return $"GAME {presetId} NOT FOUND - GAME SELECTION";
+        }
+
+        private async Task<int> SelectGame(string title)
         {
             SelectItemModel selectedItem = null;
             var games = Createitems();
@@ -59,7 +75,7 @@
             do
             {
                 var result = await this.CreateAndShowPopup<SelectItemModel, Evtero.Scene.V3.AbstractNode>(_overlayFactory, () =>
-                    _uiFactory.CreateAndInitialize<SelectorPopup>().WithTitle("GAME SELECTION").WithData(games));
+                    _uiFactory.CreateAndInitialize<SelectorPopup>().WithTitle(title).WithData(games));
                 if (result.IsCompleted)
                 {
                     selectedItem = result.Result;
@@ -83,6 +99,13 @@
                 .ToArray();
         }
 
+        private bool HasGame(int gameId)
+        {
+            // Looks at every game, not only the selectable ones, so that a preset can still name a
+            // locked game or one above the id limit of the popup.
+            return _gamesProvider.GamesRepository.All.Any(model => model.GameId == gameId);
+        }
+
         protected override void OnStop()
         {
         }
